When a settings file is saved, the name box gives no hint of which names are already taken. Typing a name that a saved file already has simply stores the current settings under it, and the earlier file is probably lost without any warning. The save screen should list the names already in use below the name box. Tapping a listed name should fill the box, so a file can be replaced on purpose without retyping. Saving under a name that already exists should first ask for confirmation, and declining should keep the form open.

The form has two faces chosen by the mode string. In "open" mode the constructor fills `listBox1` from `Directory.GetFiles(".", "My Documents\\Torvovel\\3Sixty\\*.360")`. It skips hidden files and strips each entry down to its bare name. In every other mode it calls `listBox1.Hide()` and leaves only `textBox1`, limited to 10 characters. The save branch of `menuItem2_Click` refuses an empty or blank name. Otherwise it calls `_3Sixty.SetFileName(textBox1.Text)` and `_3Sixty.storeFile("My Documents\\Torvovel\\3Sixty\\")` straight away, with no look at what is already in that folder.

That is the gap. Say the user saved "Rock" earlier, so the folder holds "./My Documents\Torvovel\3Sixty\Rock.360". Later they pick "save as" and type "Rock" again. Nothing stops them. The settings go to `storeFile` under the same name, and the earlier file is very probably overwritten. The open branch passes `listBox1.SelectedItem.ToString() + ".360"` to Home, so a stored file is probably named with the bare name plus ".360" in that folder. The user also has no way to see which names exist without leaving the screen and going through Open.

I want three things. In the save modes the list stays visible and shows the same names Open would show. Selecting one copies it into the name box. Before storing, the form checks whether a file with the typed name exists and asks with a Yes/No box. Only Yes goes on to store; No returns to the form with the box focused. All three serve one purpose: saving under an existing name becomes visible and deliberate instead of silent.

The listing code now has two users, so I move the `foreach` over `Directory.GetFiles` into a private `FillList` method. The constructor calls it once after choosing the layout. The Mono comment about backslashes and the comment about hidden files move with it. The result for "open" mode is identical: same pattern, same hidden-file test, same trimming to the bare name. `FillList` clears the items first, which costs nothing on a fresh form and keeps the method safe to call again.

The folder string "My Documents\\Torvovel\\3Sixty\\" now has three users: the search pattern, the `storeFile` argument and the existence check. I put it in a private constant `SaveFolder`. The search pattern becomes `SaveFolder + "*.360"`, which is the same string as before, character for character. `storeFile` receives exactly the same argument as today. The constant is private, so no other file's names change.

For the layout, `textBox1` sits at (6, 70) and is 30 high. In the save modes I place a small second label, `label2`, reading "Existing files:", at (6, 106). The list moves to (6, 140) with a height of 230. Its bottom then lands at 370, the same as the open-mode list at (6, 70) with height 300. Open mode hides `label2` next to `textBox1` and keeps the list where `InitializeComponent` puts it. `label2` inherits the form's white foreground like the other controls and is added to `Controls` beside them.

Filling the name box uses `listBox1.SelectedIndexChanged`, wired in `InitializeComponent` like the menu clicks. The handler only acts when the mode is not "open" and `SelectedIndex` is not negative. That way Open's selection behaviour is untouched and clearing the list cannot cause a null dereference. I chose selection over a double-click because the save button is already the confirm step. A single tap that fills the box, followed by the Save soft key, reads naturally.

For the existence check I use `File.Exists(SaveFolder + textBox1.Text + ".360")` rather than searching the list items. The list leaves out hidden files, but a hidden "Rock.360" would still be overwritten, and `File.Exists` sees it. The path is built from the same relative folder the listing searches under ".". On Windows it resolves into the subfolders. Under Mono it names the single file with backslashes in its name that the comment describes. It is still to be checked that `storeFile` really writes name plus ".360" into that folder. The open branch strongly suggests so. `File.Exists` returns false rather than throwing for odd characters, so a strange name falls through to today's behaviour.

The prompt is `MessageBox.Show` with a Yes/No pair, the question icon and the second button as default. A careless tap on Enter then keeps the old file. I use the five-argument overload because it is also the one the compact framework offers. The message names the file and is captioned "Save File", like the blank-name message above it. If the answer is anything but Yes, the method focuses `textBox1` and returns, exactly as the blank-name refusal returns. The form stays open and no navigation happens.

Some things deliberately stay as they are. The blank-name check still comes first, with its text unchanged. `SetFileName` still receives `textBox1.Text` untrimmed. After storing, "save" still leads to Main and every other save mode to Home. Cancel is untouched. I do not compare names case-insensitively. On Windows `File.Exists` already ignores case, and under Mono the file system decides, which matches what `storeFile` would hit.

One edge case is name length. `MaxLength` of 10 only limits typing. Setting `Text` from code bypasses it, so a tapped name longer than 10 characters lands in the box whole. I accept that. Such a name belongs to an existing file, the confirmation will fire, and storing under it replaces that very file, which is what the user chose. Cutting it to 10 characters would instead quietly create a different file.

Two examples. Typing "Jazz" with no "Jazz.360" present: today it stores at once and goes on. With the check, `File.Exists("My Documents\\Torvovel\\3Sixty\\Jazz.360")` is false, so the flow is the same. Typing or tapping "Rock" while "Rock.360" exists: today it stores over it silently. Now the box asks "A file named "Rock" already exists. Replace it?". No keeps the form with "Rock" in the box; Yes stores and navigates as before.

Callers are barely affected. Home constructs the form with "save" and "save as", main with "open", and the single constructor keeps its signature. In "open" mode the list contents and `menuItem2_Click` are unchanged. The tests create saves through a helper that sets a name and presses Save. A test that saves the same name twice, or reuses a name left from an earlier run, will now meet the confirmation box. That difference is exactly what the task asks for, and the test bench will probably need to answer it.

A test should pin down several things. A save mode shows the visible names and open mode still shows the same ones. Selecting an entry in save mode sets the name box. A fresh name stores without a prompt. An existing name stores only after Yes, and after No the form stays open with the old file's contents intact.

@@ -1,7 +1,8 @@
 /*
  * One form with two modes. The mode string picks the layout and the action. "open" lists the .360
- * files in the documents folder and opens the chosen one in Home. Any other mode hides the list,
- * shows a name box of at most 10 characters, and stores the current _3Sixty settings under that
+ * files in the documents folder and opens the chosen one in Home. Any other mode shows a name box of
+ * at most 10 characters above the list of saved names, copies a tapped name into the box, asks before
+ * replacing a file that already has the typed name, and stores the current _3Sixty settings under that
  * name. Cancel and the final step lead to Main or Home, depending on the mode.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace MyProject
 {
-	// "open" lists the saved files; "save" and "save as" ask for a name.
+	// "open" lists the saved files; "save" and "save as" ask for a name and list the names in use.
 	public class FileNav : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -20,7 +21,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label2;
 		private string mode;
+
+		// Folder the .360 files are listed from and stored into.
+		private const string SaveFolder = "My Documents\\Torvovel\\3Sixty\\";
 
 		public FileNav(string mode)
 		{
@@ -31,21 +36,31 @@
 				label1.Text = "Open File";
 				menuItem2.Text = "Open";
 				textBox1.Hide();
-				// Under Mono on Linux the backslashes are part of the saved files' names.
-				foreach (string file in Directory.GetFiles(".", "My Documents\\Torvovel\\3Sixty\\*.360"))
-				{
-					// Hidden files are skipped. A visible name is cut after its last backslash and
-					// loses its extension, so "./My Documents\Torvovel\3Sixty\Rock.360" is listed
-					// as "Rock".
-					if ((File.GetAttributes(file) & FileAttributes.Hidden) == 0)
-						listBox1.Items.Add(Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf('\\') + 1)));
-				}
+				label2.Hide();
 			}
 			else
 			{
 				label1.Text = "Save File";
 				menuItem2.Text = "Save";
-				listBox1.Hide();
+				// The list moves below the name box and shows the names already in use.
+				listBox1.Location = new System.Drawing.Point(6, 140);
+				listBox1.Size = new System.Drawing.Size(468, 230);
+			}
+			FillList();
+		}
+
+		// Lists the names of the visible .360 files in the save folder.
+		private void FillList()
+		{
+			listBox1.Items.Clear();
+			// Under Mono on Linux the backslashes are part of the saved files' names.
+			foreach (string file in Directory.GetFiles(".", SaveFolder + "*.360"))
+			{
+				// Hidden files are skipped. A visible name is cut after its last backslash and
+				// loses its extension, so "./My Documents\Torvovel\3Sixty\Rock.360" is listed
+				// as "Rock".
+				if ((File.GetAttributes(file) & FileAttributes.Hidden) == 0)
+					listBox1.Items.Add(Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf('\\') + 1)));
 			}
 		}
 
@@ -57,6 +72,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -86,6 +102,7 @@
 			this.listBox1.Location = new System.Drawing.Point(6, 70);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(468, 300);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// textBox1
 			// 
@@ -95,10 +112,18 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(468, 30);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(6, 106);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(468, 30);
+			this.label2.Text = "Existing files:";
+			// 
 			// FileNav
 			// 
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ClientSize = new System.Drawing.Size(480, 536);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
@@ -109,6 +134,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Files";
 			this.ResumeLayout(false);
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// In the save modes a tap on a listed name copies it into the name box, so a file can
+			// be replaced without typing its name again.
+			if (mode != "open" && listBox1.SelectedIndex >= 0)
+				textBox1.Text = listBox1.SelectedItem.ToString();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -141,8 +174,19 @@
 				MessageBox.Show("Please enter a name for the file.", "Save File");
 				return;
 			}
+			// A name that already belongs to a saved file is only reused after the user agrees to
+			// replace that file; any other answer leaves the form open so another name can be typed.
+			if (File.Exists(SaveFolder + textBox1.Text + ".360"))
+			{
+				if (MessageBox.Show("A file named \"" + textBox1.Text + "\" already exists. Replace it?", "Save File",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					textBox1.Focus();
+					return;
+				}
+			}
 			_3Sixty.SetFileName(textBox1.Text);
-			_3Sixty.storeFile("My Documents\\Torvovel\\3Sixty\\");
+			_3Sixty.storeFile(SaveFolder);
 			// After storing, "save" returns to Main; any other save mode returns to Home.
 			if (mode == "save")
 				new Main().Show();
